When the theme editor cannot reach a running client, or reaches the wrong one, nothing shows why. The user sees a generic error box, at best with a short exception message. Which database location was tried, where it came from, whether a client window existed to bring forward, and how a theme group pick ended are all lost. We want these steps, and full exception details on failure, recorded in the application's trace output so that a failed hand-over can be diagnosed afterwards. Dialogs, returned values and the order of location sources must stay as they are.

Applying a theme and picking a theme group both depend on a chain of small decisions that leave no record. Each works out a database location, connects to whatever client answers there, brings its window forward and then sends a request. When a link breaks, the code shows ErrorWhenConnectingToARunningClient, and in the catch blocks it adds ex.Message. The exception type, the stack and the inner exceptions are dropped, so a failed connection, a process lookup that throws and a failing ApplyTheme look much alike.

The location matters most. It comes from the editor's command line, then the client's own CliDbLocation, then the registry value "DBLocation", and CommonSettings.DefaultDBLocation replaces a null or empty result. A wrong location most probably means that ConnectToPreviousInstance returns null although a client is running elsewhere. The box gives neither the location nor its source, and the source is what somebody needs in order to correct it.

The same lookup stands in both public methods, written out twice. Recording the source means breaking the null-coalescing chain into steps, and doing that twice invites the two copies to drift apart. So I move it into one private method, ResolveDbLocation, which takes the operation name so that the trace line says who asked. Both calls stay inside the existing try blocks, so an exception from the registry read still ends in the same dialog.

The delicate part is keeping the chain's exact meaning. The null-coalescing operator skips only null, not an empty string. If the editor's CliDbLocation is an empty string, the present expression stops there, never consults the client's value or the registry, and then falls to the default. My version tests location == null between the sources and String.IsNullOrEmpty only at the end, so it makes the same choice, and the registry is still read only when both command-line values are null.

Take both command-line values null and a registry value of "D:\Mail". Under the present lines location becomes "D:\Mail" and nothing is recorded. Under the new lines location is the same "D:\Mail", and the trace for a theme hand-over reads: Apply theme: database location 'D:\Mail' taken from registry. If the registry value is empty, the default is used as before, and the source reads: default (registry value was empty). That tells a missing setting apart from a deliberate one.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new import or setup. The program may well have a logger of its own, but I would have to check its interface before relying on it. I write the name in full, as the code here already does for System.Diagnostics.Process. By default Trace reaches an attached debugger or the system debug output; whether a file listener is registered has to be checked in the start-up code.

In the apply path I record the path of the saved file, a null connection as a warning, and the completed ApplyTheme call. The file path is worth having because it is the only thing that crosses to the other process. If the client complains about the file, the trace shows which one it was. The completion line claims only that the request was sent, since ApplyTheme gives nothing back here to confirm that the client has actually taken on the theme.

In both catch blocks I pass the whole exception to TraceError before the message box is shown. Doing it first matters, because the box most likely blocks until the user closes it, and the record should carry the time of the failure. The text in the box does not change. Putting the full exception there instead would solve the same problem in the wrong place, since a stack trace is of little use to the person editing a theme.

The pick has a further ambiguity. FormMain awaits PickGroupTypeFromRunningClient and gets a string. After a failed connection that string is empty, and an empty answer from the client would look exactly the same. The return value should not change, so the trace has to separate the two cases: one leaves a warning or an error, the other leaves a line with the client's answer in quotes, even when nothing stands between them.

The continuation in PickThemeGroupAndDisposeClient runs however the pick ends, disposes the client and then reads prev.Result. A faulted pick goes on to the awaiting caller and never passes through the catch block of the method that started it, because that method has already returned by then. So the outcome has to be recorded in the continuation itself. I distinguish faulted, cancelled and completed, since a cancelled task has a null Exception, and only a completed one lets me read Result safely for the message.

I record the outcome before client.Dispose() rather than after it. If Dispose throws, the return line is never reached and the pick's own exception is masked, which is exactly when the record is most useful. The cost is that a trace listener that throws would prevent the disposal. I accept that, because listeners are not expected to throw and a try/finally around three trace calls seems heavy.

Window activation can also do nothing without a sign. MainWindowHandle is zero when the process has no main window, for instance when it is hidden, and the three Win32 calls then receive a zero handle. For a process 4242 without a main window, the present lines make those calls and carry on silently. The new lines make the same calls, but first warn that process 4242 has no main window to bring to the foreground. I do not skip the calls, as that would alter behaviour. The macOS branch gets a line after Activate().

FakeRegistrySettingsExecutable belongs to the same story, because the faked path decides how registry settings resolve and so probably affects the "DBLocation" lookup. With "C:\App\X.exe" and product name "X", the name is swapped, and the new path is now traced. With "C:\App\x.exe" the case-sensitive search finds nothing and the path stays as it is, today without any hint; now a warning gives both the name and the path. The condition accepts only a position above 0, so the warning speaks of a name after the start of the path rather than of a name not found at all.

A test would attach a listener and pin down the location choice: null against empty for the command-line values, the registry value, and the default, checking both the chosen location and the named source. With a fake IMailClientApplication, PickThemeGroupAndDisposeClient can be driven through a completed, a faulted and a cancelled pick. Each should leave one outcome line, dispose the client once, and give the caller the same result or exception as today. Nothing changes for the two calls in FormMain or the one in the editor's start-up, since the signatures stay as they are.

@@ -44,15 +44,9 @@
                 }
 
                 scTheme.SaveToFile(filePath);
-
-                // Location order: the editor's /dblocation, then the client's own CliDbLocation,
-                // then the registry "DBLocation" value, then CommonSettings.DefaultDBLocation when
-                // the result is null or empty.
-                string location = Program.CliDbLocation ?? MailClient.Program.CliDbLocation ?? RegistrySettings.GetValue<string>("DBLocation", String.Empty);
-                if (String.IsNullOrEmpty(location))
-                {
-                    location = CommonSettings.DefaultDBLocation;
-                }
+                System.Diagnostics.Trace.TraceInformation("Apply theme: theme saved to '{0}'.", filePath);
+
+                string location = ResolveDbLocation("Apply theme");
                 using (IMailClientApplication previousInstance = MailClientApplicationClient.ConnectToPreviousInstance(location))
                 {
                     if (previousInstance != null)
@@ -61,15 +55,19 @@
                         // Only the file path crosses to the other process, so the file must still
                         // exist when the client reads it.
                         previousInstance.ApplyTheme(filePath);
+                        System.Diagnostics.Trace.TraceInformation("Apply theme: request sent to the running client.");
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning("Apply theme: no running client found for database location '{0}'.", location);
                         MessageBox.Show(owner, MailClient.ThemeEditor.Resources.UI.ErrorWhenConnectingToARunningClient, MailClient.ThemeEditor.Resources.UI.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The box shows only the message, so the full exception is recorded here.
+                System.Diagnostics.Trace.TraceError("Apply theme: failed: {0}", ex);
                 MessageBox.Show(owner, MailClient.ThemeEditor.Resources.UI.ErrorWhenConnectingToARunningClient + System.Environment.NewLine + ex.Message, MailClient.ThemeEditor.Resources.UI.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -78,11 +76,7 @@
         {
             try
             {
-                string location = Program.CliDbLocation ?? MailClient.Program.CliDbLocation ?? RegistrySettings.GetValue<string>("DBLocation", String.Empty);
-                if (String.IsNullOrEmpty(location))
-                {
-                    location = CommonSettings.DefaultDBLocation;
-                }
+                string location = ResolveDbLocation("Pick theme group");
                 // No using here: on success the connection is handed to
                 // PickThemeGroupAndDisposeClient, which disposes it once the returned task
                 // completes.
@@ -90,12 +84,15 @@
                 if (previousInstance != null)
                 {
                     ActivateMailClientProcess(previousInstance);
+                    System.Diagnostics.Trace.TraceInformation("Pick theme group: asking the running client.");
                     return PickThemeGroupAndDisposeClient(previousInstance);
                 }
+                System.Diagnostics.Trace.TraceWarning("Pick theme group: no running client found for database location '{0}'.", location);
                 MessageBox.Show(owner, MailClient.ThemeEditor.Resources.UI.ErrorWhenConnectingToARunningClient, MailClient.ThemeEditor.Resources.UI.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Pick theme group: failed: {0}", ex);
                 MessageBox.Show(owner, MailClient.ThemeEditor.Resources.UI.ErrorWhenConnectingToARunningClient + System.Environment.NewLine + ex.Message, MailClient.ThemeEditor.Resources.UI.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Reached after any failure, after the error box, so callers get a completed task with
@@ -109,6 +106,20 @@
             // the pick faulted, reading prev.Result throws and the returned task faults too.
             return client.PickThemeGroup().ContinueWith(prev =>
                                                             {
+                                                                // Recorded before the disposal, so that a
+                                                                // failing Dispose cannot hide the outcome.
+                                                                if (prev.IsFaulted)
+                                                                {
+                                                                    System.Diagnostics.Trace.TraceError("Pick theme group: the pick failed: {0}", prev.Exception);
+                                                                }
+                                                                else if (prev.IsCanceled)
+                                                                {
+                                                                    System.Diagnostics.Trace.TraceWarning("Pick theme group: the pick was cancelled.");
+                                                                }
+                                                                else
+                                                                {
+                                                                    System.Diagnostics.Trace.TraceInformation("Pick theme group: the client answered '{0}'.", prev.Result);
+                                                                }
                                                                 client.Dispose();
                                                                 return prev.Result;
                                                             }
@@ -124,10 +135,20 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 previousinstance.Activate();
+                System.Diagnostics.Trace.TraceInformation("Activate client: the running client was asked to activate itself.");
             }
             else
             {
-                System.Diagnostics.Process previousProcess = System.Diagnostics.Process.GetProcessById(previousinstance.ProcessId());
+                int processId = previousinstance.ProcessId();
+                System.Diagnostics.Process previousProcess = System.Diagnostics.Process.GetProcessById(processId);
+                if (previousProcess.MainWindowHandle == IntPtr.Zero)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Activate client: process {0} has no main window to bring to the foreground.", processId);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Activate client: bringing the main window of process {0} to the foreground.", processId);
+                }
                 Win32.ShowWindow(previousProcess.MainWindowHandle, (int)Win32.ShowWindowCommands.SW_SHOW);
                 Win32.SetForegroundWindow(previousProcess.MainWindowHandle);
                 Win32.SetActiveWindow(previousProcess.MainWindowHandle);
@@ -143,8 +164,45 @@
             // The case-sensitive match must start after position 0; otherwise the path stays
             // unchanged.
             if ((indexOfEditorAppName = executablePath.IndexOf(Application.ProductName + ".exe")) > 0)
+            {
                 executablePath = string.Concat(executablePath.AsSpan(0, indexOfEditorAppName), "MailClient.exe".AsSpan());
+                System.Diagnostics.Trace.TraceInformation("Registry settings: resolving as executable '{0}'.", executablePath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Registry settings: no '{0}' after the start of '{1}', the path stays unchanged.", Application.ProductName + ".exe", executablePath);
+            }
             MailClient.Utils.RegistrySettings.FakedExecutablePath = executablePath;
+        }
+
+        /// <summary>
+        /// Finds the database location of the running client and records which source supplied it.
+        /// Location order: the editor's /dblocation, then the client's own CliDbLocation, then the
+        /// registry "DBLocation" value, then CommonSettings.DefaultDBLocation when the result is
+        /// null or empty.
+        /// </summary>
+        private static string ResolveDbLocation(string operation)
+        {
+            // Only null moves on to the next source; an empty value goes straight to the default.
+            string source = "editor command line";
+            string location = Program.CliDbLocation;
+            if (location == null)
+            {
+                source = "client command line";
+                location = MailClient.Program.CliDbLocation;
+            }
+            if (location == null)
+            {
+                source = "registry";
+                location = RegistrySettings.GetValue<string>("DBLocation", String.Empty);
+            }
+            if (String.IsNullOrEmpty(location))
+            {
+                source = "default (" + source + " value was empty)";
+                location = CommonSettings.DefaultDBLocation;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: database location '{1}' taken from {2}.", operation, location, source);
+            return location;
         }
         #endregion
     }
